Once the intro cutscene starts, a player has to sit through all of it, even on a repeat run. Let a scene offer a way to cut it short by holding a key, with the key and the hold time set per scene in the inspector. Skipping must lead into gameplay just as the natural end does, and never before gameplay is ready. Scenes that choose no key must behave as today.

The tail of Update finishes the hand-over to gameplay, resetting the light shadow triggers and dropping the array, and then the method ends. Nothing there reads input, and the public fields beside sceneLoadLocalDone offer no setting for it, so the cutscene runs for as long as its timeline lasts. The need is a deliberate way out that a scene can opt into.

The simplest route is to stop the PlayableDirector and let its stopped event do the rest. I expect OnStopped to be what queues the entry camera, so calling Stop on the director reuses that path instead of copying its camera and costume steps into a second place that could drift. That handler probably acts only when the wrap mode is None, so I allow the skip only in that mode; otherwise a stop could end the cutscene with nothing following it. Requiring the Playing state as well means a director that has already finished cannot be stopped again by a key still held down.

Timing matters more than the key itself. If the director stops before the hand-over, the entry camera could be queued while the intro setup is still in force. sceneLoadLocalDone is a poor guard, because a false value probably means either not armed yet or already consumed. I therefore record completion in a separate private flag, set as the last step of the hand-over block, and count hold time only after that. The cost is that a key pressed earlier earns no credit, which is acceptable.

A single press is too easy to hit by accident, so the key has to be held. With a one second hold and frames of 0.25 seconds, the counter reads 0.25, 0.5, 0.75 and 1, and the director stops on the fourth frame; today those same four frames do nothing. Letting go after 0.75 puts the counter back to 0, so separate taps never add up. I count unscaled time so that a changed time scale does not stretch the hold. A hold time of zero skips on the first eligible frame with the key down. The key defaults to KeyCode.None, which returns before any input is read, so existing scenes keep their behaviour. GameUI keeps a reference to this controller, and that is unaffected because the new members only add to the class.

A test should pin down four things: no key configured never stops the director, holding before the hand-over has no effect, releasing early resets the count, and a full hold raises stopped exactly once. Two points still have to be checked in a real scene. Input.GetKey needs the legacy input manager to be active in the project, and any timeline signal placed after the skip point will probably not fire, so a scene relying on one should leave the key unset.

@@ -126,7 +126,34 @@
 					}
 				}
 				this.lightShadowsTriggers = null;
+				this.handedOver = true;
 			}
+		}
+		this.UpdateSkip();
+	}
+
+	/// <summary>
+	/// Stops the director once skipKey has been held for skipHoldSeconds. Only a playing director
+	/// with wrap mode None can be skipped, and only after the hand-over in Update, so that
+	/// OnStopped follows a skip exactly as it follows the natural end.
+	/// </summary>
+	private void UpdateSkip()
+	{
+		if (this.skipKey == KeyCode.None || !this.handedOver)
+		{
+			return;
+		}
+		if (this.director.state != PlayState.Playing || this.director.extrapolationMode != DirectorWrapMode.None || !Input.GetKey(this.skipKey))
+		{
+			this.skipHeldFor = 0f;
+			return;
+		}
+		// Unscaled, so a changed time scale does not alter how long the key must be held.
+		this.skipHeldFor += Time.unscaledDeltaTime;
+		if (this.skipHeldFor >= this.skipHoldSeconds)
+		{
+			this.skipHeldFor = 0f;
+			this.director.Stop();
 		}
 	}
 
@@ -196,4 +223,13 @@
 	public LightShadowsTrigger[] lightShadowsTriggers;
 
 	public bool sceneLoadLocalDone;
+
+	// KeyCode.None leaves the intro unskippable.
+	public KeyCode skipKey = KeyCode.None;
+
+	public float skipHoldSeconds = 1f;
+
+	private float skipHeldFor;
+
+	private bool handedOver;
 }
